The plain per-size numbers in setBSZ2 are hard to check. The minimum spacing and edge values, the steel values, the Sp values and av_k8 for one size sit in four separate switches. Each switch groups the sizes differently, so confirming or correcting a single size means piecing it together from four places. It should be possible to read all of these numbers for one size in one spot, with each number labelled. Every size must end up with exactly the values it has today, and a size that is not in the table must still leave these fields untouched.

What I am looking at is a table of approval numbers written out as control flow. Ten fields carry one plain number per size: av_smin, av_cmin, av_hmin_std, av_NRks, av_V0Rks, av_M0Rks, av_ccrSp1_std, av_N0RkSp2_std, av_ccrSp2_std and av_k8. They are filled by four different switches over ankerDimensionId, with other work in between. Nothing is wrong with the numbers as far as the code can tell me; the trouble is that nobody can easily confirm that.

The grouping makes it worse. The first switch puts sizes 1 and 2 together and sizes 8 and 9 together, with everything else alone. The steel switch puts 1 to 3 together, then 4 and 5, then 6, then 7, then 8 and 9. The Sp switch has nine separate cases. The av_k8 switch pairs 2 with 3 and 5 with 6, and lumps 7 to 9 together. To review one size I have to find the right group four times, and a correction for a single size may first require splitting a group that other sizes share.

Size 6 shows the effort. Today I find 35, 35 and 120 in the first switch, then 27, 17 and 26.0 in its own steel case, then 145, 11 and 98 in the Sp switch, and finally 2.8 in a case shared with size 5. Afterwards all ten numbers stand in one row for size 6, each next to its label, and the fields receive the same ten values.

The shape I want is one switch with one row per size, where each row passes its numbers by name to a small private method that does the assignments. The named arguments matter. Eight of the ten values are written as whole numbers in some or all rows, and smin and cmin are equal everywhere, so a bare positional list would hide a swapped column. With labels a reviewer can compare a row with a printed table without counting commas.

I considered a static dictionary keyed by size, holding a little record type. It would read about as well, but it brings a new type and a lookup whose miss needs its own handling. A switch already has the right behaviour for a miss, because without a default case it simply does nothing. It also matches how the rest of this method selects by size, so the file does not end up with two ways of asking the same question.

I also considered merging the four switches into one and keeping the direct assignments. That puts a size in one place, but at ten assignment lines per size it stays long and repeats every field name nine times. The row form repeats only short labels, and the mapping from label to field is stated once. It also makes a column easy to scan down, for example to see hmin go 80, 80, 100 over the first three sizes.

The lists stay where they are. They are not plain numbers, and their values belong with the code around them. The geometry also stays out of this. The header describes it as the block that comes first, and the derived sizes depend on it, so folding it in would mix a different concern into the row and make each line too long to read.

Order is the point that needs care. The header warns that later blocks read fields written by earlier ones, and it names av_NRks and av_ccrSp2_std among them. I put the combined switch where the first of the four stands today. That way every value is written no later than it is now, and the assignment of av_hmin from av_hmin_std still follows directly after it. Writing the steel, Sp and av_k8 values earlier is safe as long as nothing in between reads or overwrites them. That is probably so, because the blocks in between deal with safety factors and the av_NRkp lists, but it is worth a look while making the change.

The concrete-state rule is the one consumer I can name precisely. For state Id 0 it sets av_ccrSp1_std to the larger of av_ccrSp1_std and av_ccrSp2_std. For size 3 that is Math.Max(120, 84), which is 120 today. After the change the row for size 3 supplies the same 120 and 84 before that rule runs, so the result is again 120. The rule has to stay after the row and must not be absorbed into it, because it depends on a selection and not on the size.

Two Sp assignments apply to every size and should not move into the rows: av_N0RkSp1_std is set to 0 and property_Spalten2 is set to true. They stay where they stand, just ahead of the concrete-state rule that may switch property_Spalten2 off again. If they went into the row method they would be skipped for a size without a row, and that would be a behaviour change.

A size outside 1 to 9 is the other edge case. With an id of 10, none of the four switches has a matching case, so all ten fields keep their previous contents. The single switch has no default either, so the row method is not called and the same thing happens. I do not want to slip in an exception or zeros here, because whether such an id should be rejected is a separate question.

The parameter types deserve a thought, since the fields are declared elsewhere. I use int for the columns where every value is whole, namely smin, cmin, hmin, NRks and the two ccrSp distances, and double for the columns that contain fractions. An int converts implicitly to either an int or a double field, so those assignments hold in both cases. The double columns already receive literals such as 10.9, 13.5 and 2.5 today, so their fields must accept a double.

Callers should notice nothing. The constructors call setBSZ2 without arguments, and the actions that pick an anchor type or optimise the embedment depth create a new Zulassungswerte. Neither the name nor the signature of setBSZ2 changes, and the new method is private. Several comments do need to move with the code: the header's list of blocks, the notes that describe the groupings, and the remark that the larger-distance rule needs the switch above it.

A test should pin the ten values for each of the nine sizes, compared with a literal table written independently of the rows, since a slip in transcription is the only realistic way to break this. It should also cover size 3 with state Id 0, expecting 120 for av_ccrSp1_std, and size 1, whose av_N0RkSp2_std is 0. Finally it should check an id without a row and confirm that none of the ten fields is given a new value by the row switch.

@@ -2,8 +2,9 @@
  * Fills the value fields of Zulassungswerte with a fixed table of numbers. The numbers are chosen
  * by AppStatics.firma, ankerDimensionId (sizes 1 to 9), kopfformId and the concrete state selected
  * in the main window's input view model. setBSZ2 runs one long series of switches over those ids
- * in a fixed order: geometry, derived sizes, spacing and edge values, steel values, av_NRkp lists,
- * Sp values, eq values and finally the four-entry lists whose names end in fi. Later blocks read
+ * in a fixed order: geometry, derived sizes, one row of plain numbers per size (spacing, edge,
+ * steel, Sp and av_k8 values), av_NRkp lists, the Sp rule for the concrete state, eq values and
+ * finally the four-entry lists whose names end in fi. Later blocks read
  * fields written by earlier ones (av_MGewinde, av_hef, av_hnom, av_NRks, av_ccrSp2_std), so the
  * blocks cannot be reordered freely. A field whose switch has no case for the current id keeps
  * whatever value it held before the call.
@@ -16,6 +17,28 @@
 {
     public partial class Zulassungswerte
     {
+
+        /// <summary>
+        /// Writes the plain numbers of one size, that is one row of the table in setBSZ2. Each
+        /// parameter belongs to the field of the same name with the prefix av_; hmin, ccrSp1,
+        /// N0RkSp2 and ccrSp2 go to the fields ending in _std. Call it with named arguments only,
+        /// so that every number in a row keeps its label.
+        /// </summary>
+        private void setBSZ2Kennwerte(int smin, int cmin, int hmin,
+            int NRks, double V0Rks, double M0Rks,
+            int ccrSp1, double N0RkSp2, int ccrSp2, double k8)
+        {
+            av_smin = smin;
+            av_cmin = cmin;
+            av_hmin_std = hmin;
+            av_NRks = NRks;
+            av_V0Rks = V0Rks;
+            av_M0Rks = M0Rks;
+            av_ccrSp1_std = ccrSp1;
+            av_N0RkSp2_std = N0RkSp2;
+            av_ccrSp2_std = ccrSp2;
+            av_k8 = k8;
+        }
 
         /// <summary>
         /// Takes no parameters and returns nothing. It reads kopfformId, ankerDimensionId,
@@ -251,62 +274,22 @@
             // 20.43; for 7.2 ≈ 40.72; for 9.2 ≈ 66.48.
             av_As = (Math.PI / 4) * Math.Pow(av_dk, 2);
             av_Fi = 1;
-            // av_smin and av_cmin are equal for every size: 35 for sizes 1 to 6 and 40 for sizes 7
-            // to 9. av_hmin_std rises with size inside each thread group; for example, size 4 gets
-            // 80 and size 6 gets 120.
+            // One row per size with all of its plain numbers: spacing and edge values, steel
+            // values, Sp values and av_k8. To check or correct a size, only its row is needed. The
+            // steel values mostly follow the thread group, but V0Rks is higher for size 6 and for
+            // sizes 8 and 9. Size 1 is the only size whose N0RkSp2 is 0. An id without a row
+            // leaves all of these fields untouched.
             switch (ankerDimensionId)
             {
-                case 1:
-                case 2:
-                    {
-                        av_smin = 35;
-                        av_cmin = 35;
-                        av_hmin_std = 80;
-                    }
-                    break;
-                case 3:
-                    {
-                        av_smin = 35;
-                        av_cmin = 35;
-                        av_hmin_std = 100;
-                    }
-                    break;
-                case 4:
-                    {
-                        av_smin = 35;
-                        av_cmin = 35;
-                        av_hmin_std = 80;
-                    }
-                    break;
-                case 5:
-                    {
-                        av_smin = 35;
-                        av_cmin = 35;
-                        av_hmin_std = 100;
-                    }
-                    break;
-                case 6:
-                    {
-                        av_smin = 35;
-                        av_cmin = 35;
-                        av_hmin_std = 120;
-                    }
-                    break;
-                case 7:
-                    {
-                        av_smin = 40;
-                        av_cmin = 40;
-                        av_hmin_std = 100;
-                    }
-                    break;
-                case 8:
-                case 9:
-                    {
-                        av_smin = 40;
-                        av_cmin = 40;
-                        av_hmin_std = 130;
-                    }
-                    break;
+                case 1: setBSZ2Kennwerte(smin: 35, cmin: 35, hmin: 80, NRks: 14, V0Rks: 7, M0Rks: 10.9, ccrSp1: 60, N0RkSp2: 0, ccrSp2: 60, k8: 1.0); break;
+                case 2: setBSZ2Kennwerte(smin: 35, cmin: 35, hmin: 80, NRks: 14, V0Rks: 7, M0Rks: 10.9, ccrSp1: 80, N0RkSp2: 2.5, ccrSp2: 58, k8: 1.6); break;
+                case 3: setBSZ2Kennwerte(smin: 35, cmin: 35, hmin: 100, NRks: 14, V0Rks: 7, M0Rks: 10.9, ccrSp1: 120, N0RkSp2: 5.5, ccrSp2: 84, k8: 1.6); break;
+                case 4: setBSZ2Kennwerte(smin: 35, cmin: 35, hmin: 80, NRks: 27, V0Rks: 13.5, M0Rks: 26.0, ccrSp1: 100, N0RkSp2: 5.5, ccrSp2: 64, k8: 2.1); break;
+                case 5: setBSZ2Kennwerte(smin: 35, cmin: 35, hmin: 100, NRks: 27, V0Rks: 13.5, M0Rks: 26.0, ccrSp1: 120, N0RkSp2: 8, ccrSp2: 82, k8: 2.8); break;
+                case 6: setBSZ2Kennwerte(smin: 35, cmin: 35, hmin: 120, NRks: 27, V0Rks: 17, M0Rks: 26.0, ccrSp1: 145, N0RkSp2: 11, ccrSp2: 98, k8: 2.8); break;
+                case 7: setBSZ2Kennwerte(smin: 40, cmin: 40, hmin: 100, NRks: 45, V0Rks: 22.5, M0Rks: 56.0, ccrSp1: 115, N0RkSp2: 7, ccrSp2: 80, k8: 2.5); break;
+                case 8: setBSZ2Kennwerte(smin: 40, cmin: 40, hmin: 130, NRks: 45, V0Rks: 34, M0Rks: 56.0, ccrSp1: 140, N0RkSp2: 15, ccrSp2: 114, k8: 2.5); break;
+                case 9: setBSZ2Kennwerte(smin: 40, cmin: 40, hmin: 130, NRks: 45, V0Rks: 34, M0Rks: 56.0, ccrSp1: 160, N0RkSp2: 20, ccrSp2: 130, k8: 2.5); break;
             }
             // Must follow the switch so that av_hmin starts at this size's av_hmin_std.
             av_hmin = av_hmin_std;
@@ -315,51 +298,6 @@
             av_gammaMsN = 1.5;
             av_gammaMsV = 1.25;
             av_gammaMsM = 1.25;
-            // av_NRks is 14, 27 or 45 per thread group, and av_M0Rks follows the same grouping.
-            // av_V0Rks is half of av_NRks (7, 13.5, 22.5) except for size 6 (17) and sizes 8 and 9
-            // (34).
-            switch (ankerDimensionId)
-            {
-                case 1:
-                case 2:
-                case 3:
-                    {
-                        av_NRks = 14;
-                        av_V0Rks = 7;
-                        av_M0Rks = 10.9;
-                    }
-                    break;
-                case 4:
-                case 5:
-                    {
-                        av_NRks = 27;
-                        av_V0Rks = 13.5;
-                        av_M0Rks = 26.0;
-                    }
-                    break;
-                case 6:
-                    {
-                        av_NRks = 27;
-                        av_V0Rks = 17;
-                        av_M0Rks = 26.0;
-                    }
-                    break;
-                case 7:
-                    {
-                        av_NRks = 45;
-                        av_V0Rks = 22.5;
-                        av_M0Rks = 56.0;
-                    }
-                    break;
-                case 8:
-                case 9:
-                    {
-                        av_NRks = 45;
-                        av_V0Rks = 34;
-                        av_M0Rks = 56.0;
-                    }
-                    break;
-            }
             // av_k7 and av_gammaInstN are the same for every size.
             av_k7 = 0.8;
             av_gammaInstN = 1.0;
@@ -444,118 +382,20 @@
                     }
                     break;
             }
-            // av_N0RkSp1_std is 0 for every size and property_Spalten2 starts true. The switch
-            // then sets av_ccrSp1_std, av_N0RkSp2_std and av_ccrSp2_std per size; size 1 is the
-            // only size whose av_N0RkSp2_std is 0.
+            // av_N0RkSp1_std is 0 for every size and property_Spalten2 starts true. The other Sp
+            // values already come from the size's row above.
             av_N0RkSp1_std = 0;
             property_Spalten2 = true;
-            switch (ankerDimensionId)
-            {
-                case 1:
-                    {
-                        av_ccrSp1_std = 60;
-                        av_N0RkSp2_std = 0;
-                        av_ccrSp2_std = 60;
-                    }
-                    break;
-                case 2:
-                    {
-                        av_ccrSp1_std = 80;
-                        av_N0RkSp2_std = 2.5;
-                        av_ccrSp2_std = 58;
-                    }
-                    break;
-                case 3:
-                    {
-                        av_ccrSp1_std = 120;
-                        av_N0RkSp2_std = 5.5;
-                        av_ccrSp2_std = 84;
-                    }
-                    break;
-                case 4:
-                    {
-                        av_ccrSp1_std = 100;
-                        av_N0RkSp2_std = 5.5;
-                        av_ccrSp2_std = 64;
-                    }
-                    break;
-                case 5:
-                    {
-                        av_ccrSp1_std = 120;
-                        av_N0RkSp2_std = 8;
-                        av_ccrSp2_std = 82;
-                    }
-                    break;
-                case 6:
-                    {
-                        av_ccrSp1_std = 145;
-                        av_N0RkSp2_std = 11;
-                        av_ccrSp2_std = 98;
-                    }
-                    break;
-                case 7:
-                    {
-                        av_ccrSp1_std = 115;
-                        av_N0RkSp2_std = 7;
-                        av_ccrSp2_std = 80;
-                    }
-                    break;
-                case 8:
-                    {
-                        av_ccrSp1_std = 140;
-                        av_N0RkSp2_std = 15;
-                        av_ccrSp2_std = 114;
-                    }
-                    break;
-                case 9:
-                    {
-                        av_ccrSp1_std = 160;
-                        av_N0RkSp2_std = 20;
-                        av_ccrSp2_std = 130;
-                    }
-                    break;
-            }
             // This reads through sharedMainWindow.mainViewModel.InputViewModel, so every object on
             // that path must be set; a null anywhere throws a NullReferenceException. For state Id
             // 0 the second Sp set is turned off and av_ccrSp1_std takes the larger of the two
-            // distances, which needs the switch above to have run. For example, size 3 gives
+            // distances, which needs the size's row to be written first. For example, size 3 gives
             // Max(120, 84) = 120.
             if (sharedMainWindow.mainViewModel.InputViewModel.SelectedBetonZustand.Id == 0)
             {
                 property_Spalten2 = false;
                 av_N0RkSp1_std = 0;
                 av_ccrSp1_std = Math.Max(av_ccrSp1_std, av_ccrSp2_std);
-            }
-            // av_k8 follows the size, not the thread group. Sizes 1 and 4 have their own values,
-            // sizes 2 and 3 share 1.6, sizes 5 and 6 share 2.8, and sizes 7 to 9 get 2.5, which is
-            // lower than sizes 5 and 6.
-            switch (ankerDimensionId)
-            {
-                case 1:
-                    {
-                        av_k8 = 1.0;
-                    }
-                    break;
-                case 2: case 3:
-                    {
-                        av_k8 = 1.6;
-                    }
-                    break;
-                case 4:
-                    {
-                        av_k8 = 2.1;
-                    }
-                    break;
-                case 5: case 6:
-                    {
-                        av_k8 = 2.8;
-                    }
-                    break;
-                case 7: case 8:case 9:
-                    {
-                        av_k8 = 2.5;
-                    }
-                    break;
             }
             // av_lf and av_dnom copy av_hnom and av_MGewinde, so they depend on the geometry
             // switch having matched the size.
